Sorting the audit history by event name misplaces entries whose event code has no name in the product, such as codes written by another release. They land among unrelated named events, level with whichever event has a nearby code, and can even take a position that belongs to the other app type's events. Someone reading the trail by event name can miss them. Each screen should order by its own app type's event names, with every unnamed code together after the last name when ascending and before the first when descending. Named events keep their present alphabetical order.

The "Event" sort option shares ActionId with "EventCode" but hands over an extra expression that turns a row into a number, so the search can order by localized event name. EventNameOrder builds that expression. It lists both audit event enums, sorts all names together, gives each its position in the combined list, and then builds a tree of conditionals that finds the position from ActionId and AppTypeId.

The trouble is how that tree ends. Build folds a leaf group so that the first item becomes a bare constant, and every later item only wraps it with a test. A leaf holding a single event is therefore nothing but its ordinal, with no check that ActionId equals that event's code. The splits above it only compare ActionId with a midpoint, so any integer at all reaches some leaf and receives a real event's position.

Take a small set of events to see it. Say DsAuditEvent has 1 "Logon", 2 "Archive" and 5 "Print", and DpAuditEvent has 1 "Backup" and 2 "Merge". The combined name order is Archive 0, Backup 1, Logon 2, Merge 3, Print 4. The first midpoint is code 2, so everything above 2 goes to the leaf for Print. A row with code 3 or code 9 gets 4, exactly like a genuine Print entry, and the two kinds mix in the sorted list.

Code 0 is stranger. It goes left at 2, then left at 1, and arrives at the leaf shared by Backup and Logon. The test for Logon needs ActionId to be 1, so it fails, and the fallback is Backup's 1. On the screen for the first enum's app type, that row sits between Archive and Logon because of a name that this screen never lists.

Both enums are in the tree only because the expression is built without knowing which screen it serves. Yet FetchAudits always adds a filter on _appType beside the user's filters before it reads the active sort, so every row that reaches this ordering already belongs to one app type. The AppTypeId tests decide something the filter has settled, and shared codes are the only reason the builder needs DistinctBy, mixed leaf groups and the branch that splits a one-sided list again.

So I pass the app type into EventNameOrder and rank only that type's events. Dropping the other enum does not disturb named events relative to each other: taking entries out of a sorted list leaves the rest in the same sequence, only with smaller numbers. In the example, the first screen gets Archive 0, Logon 1, Print 2, which is the order it has today.

With one enum, each code occurs once and the lookup becomes a plain binary search over code-sorted pairs. Each split compares ActionId with the last code of the lower half, and each leaf tests for equality and otherwise yields the count of ranked events. That count is one past the highest rank, so it can never collide with a name. For the example it is 3: codes 0, 3 and 9 all give 3, while 2 gives 0, 1 gives 1 and 5 gives 2.

A smaller repair would be to keep the combined tree and change Build so that its first item is tested too, with the total as fallback. That fixes the unnamed codes, but it keeps two products' names, the AppTypeId conditions and the special cases for shared codes in an expression that is probably translated to SQL. Sorting in memory by the displayed name is no real alternative, since the search receives a page index and size and must order before it cuts a page.

Depth deserves care, because nested conditionals probably become nested CASE expressions in the query. Today the recursion starts with a budget of 8 and then chains whatever remains. Halving a list of unique codes needs no budget: 200 events take at most 8 splits plus the equality test, and the number of splits grows only with the logarithm of the event count. Leaving one enum out makes the tree smaller in any case.

A few details of the enumeration matter. Enum.GetValues returns a value twice when two members share it, and the present Union collapses those because the tuples are equal; I keep that effect with Distinct on the codes. Two events with the same localized name come out of List.Sort in an order it does not promise, so I order by name and then by code, which makes that tie definite. The comparer stays CurrentCultureIgnoreCase.

The program constructs this view model for two app types, and each has its own enum. The constructor would accept others, so the choice needs a default, and I let anything other than DataPro2 use DsAuditEvent. If an enum had no members, the lookup would return the unnamed rank for every row, which is harmless, whereas picking a midpoint from an empty list would throw.

Unnamed codes share a single rank, so their order among themselves is whatever the search gives to ties, just as it is today for many rows of the same event. I considered adding ActionId to the rank to separate them, but stored codes could be negative or large enough to overflow, and that would bring back the overlap I am trying to remove. Anyone who needs them by number has the "EventCode" option. In descending order the group comes first, which follows from its being the highest rank. What text the grid shows for such a row still has to be checked, but the sort does not depend on it.

The ranking now leans on the app-type filter, and that dependency should be written down where the filter is added, or someone could later relax it and get codes of one product ranked by the names of another. The constructor comment that lists what _appType selects, the comment on the "Event" option and the opening summary also need to mention the new rule. The sort option's key and its property stay as they are, so a column bound to "Event" has nothing to change.

A test should compile the expression and apply it to entries with chosen ActionId values. It should pin that, for each of the two app types, ordering all enum codes by rank gives the names in current-culture, case-insensitive order, and that a code below the smallest, one in a gap and one above the largest all give the same rank, greater than every named one. A code that exists in only one enum is worth a case as well: it must be ranked as named on its own screen and as unnamed on the other. Since EventNameOrder is private, the test probably has to reach the expression through the active sort of Sorter.

@@ -6,6 +6,8 @@
  * search against the active data source. Visibility depends on a view permission and a HasData
  * flag that UpdateVisibility recomputes from event-bus notifications. Export, print and report
  * creation reuse FetchAudits through a paged provider, and each is capped by its own row limit.
+ * Sorting by event follows the localized event names of the screen's own app type; codes without a
+ * name are ranked together after all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
         public AppAuditHistoryVM(string header, AppType appType) : base(header)
         {
             // The app type is fixed for the instance. It selects the event-bus subscriptions, the
-            // app-type search filter, the report type and the report name.
+            // app-type search filter, the event names that the "Event" sort ranks, the report type
+            // and the report name.
             _appType = appType;
             if (_appType == AppType.SelvaRa)
             {
@@ -157,9 +160,10 @@
             // After every reload, HandlePageSourceReloaded picks which row is selected.
             PageSource.Reloaded += HandlePageSourceReloaded;
 
-            // The ordinal expression is built once per instance. It lets the "Event" column sort
-            // by localized event name instead of by numeric ActionId.
-            Expression<Func<AppAudit, int>> eventOrder = EventNameOrder();
+            // The rank expression is built once per instance, from the events of this app type
+            // only. It lets the "Event" column sort by localized event name instead of by numeric
+            // ActionId.
+            Expression<Func<AppAudit, int>> eventOrder = EventNameOrder(_appType);
             Sorter = new SortingViewModel(PageSource.Items, false);
             // A sort change only reloads the items; it does not rebind, because the filters and
             // visibility are unchanged.
@@ -167,7 +171,7 @@
             Sorter.AddSortOption("Date", AppAuditPropertyType.Timestamp);
             Sorter.AddSortOption("EventCode", AppAuditPropertyType.ActionId);
             // Shares ActionId with "EventCode" but passes eventOrder, so the search orders by the
-            // name ordinal rather than the raw code.
+            // name rank rather than the raw code. Codes without a name rank after every named one.
             Sorter.AddSortOption("Event", AppAuditPropertyType.ActionId, eventOrder);
             Sorter.AddSortOption("Details", AppAuditPropertyType.Details);
             Sorter.AddSortOption("OldValue", AppAuditPropertyType.OldValue);
@@ -196,95 +200,79 @@
         }
 
         /// <summary>
-        /// Builds p =&gt; ordinal, where ordinal is the position of the row's (AppTypeId, ActionId)
-        /// event in a case-insensitive, current-culture sort of every DataPro and SelvaRaPlus
-        /// event name. Sorting on this number therefore sorts by event name.
-        /// </summary>
-        private static Expression<Func<AppAudit, int>> EventNameOrder()
-        {
-            // Every condition in the tree reads AppTypeId and ActionId from this single parameter,
-            // so the finished lambda has one input.
+        /// Builds p =&gt; rank, where rank is the position of the row's ActionId in the name order
+        /// of the given app type's events. Codes without a named event all get the rank after the
+        /// last name. The rows must already be limited to that app type.
+        /// </summary>
+        private static Expression<Func<AppAudit, int>> EventNameOrder(AppType appType)
+        {
+            // Every condition in the tree reads ActionId from this single parameter, so the
+            // finished lambda has one input.
             var parameter = Expression.Parameter(typeof(AppAudit), "p");
-            var appTypeId = SearchUtils.GetEntityPropertyAsExpression(parameter, "AppTypeId");
             var actionId = SearchUtils.GetEntityPropertyAsExpression(parameter, "ActionId");
-            var dsPlusEvents = Enum.GetValues(typeof(DsAuditEvent)).Cast<int>().Select(
-                p => Tuple.Create(EnumNames.GetName((DsAuditEvent)p), p, AppType.SelvaRa));
-            var dpEvents = Enum.GetValues(typeof(DpAuditEvent)).Cast<int>().Select(
-                p => Tuple.Create(EnumNames.GetName((DpAuditEvent)p), p, AppType.DataPro2));
-            // Union keeps entries from both enums even when they share a code, because the AppType
-            // member of the tuples differs.
-            var allEvents = dpEvents.Union(dsPlusEvents).ToList();
-
-            // Once this sort is done, the list index is the name rank, and that index becomes the
-            // ordinal assigned below.
-            allEvents.Sort((p1, p2) => StringComparer.CurrentCultureIgnoreCase.Compare(p1.Item1, p2.Item1));
-            // Each entry becomes (ordinal, ActionId, test matching ActionId and AppTypeId). The
-            // list is then reordered by ActionId so RecursiveBuild can split it on code ranges.
-            var enumeratedEvents = allEvents.Select((p, ordinal) => Tuple.Create(ordinal, p.Item2,
-                Expression.AndAlso(
-                    Expression.Equal(actionId, Expression.Convert(Expression.Constant(p.Item2), typeof(Int32))),
-                    Expression.Equal(appTypeId, Expression.Convert(Expression.Constant(p.Item3), typeof(Int32))))))
-                .OrderBy(p => p.Item2).ToList();
-
-            // Folds a leaf group into nested conditionals. The first item becomes the innermost
-            // constant and acts as the fallback. Each later item wraps the result as "if its test
-            // matches, its ordinal, else the previous expression". Example: [(3,a),(0,b)] yields b
-            // ? 0 : 3.
-            Expression Build(IEnumerable<Tuple<int, int, BinaryExpression>> items)
-            {
-                return items.Aggregate((Expression)null, (next, item) =>
-                {
-                    if (next != null)
-                    {
-                        return Expression.Condition(item.Item3, Expression.Constant(item.Item1), next);
-                    }
-                    return Expression.Constant(item.Item1);
-                });
-            }
-
-            // Builds a binary search on ActionId over the code-sorted items, descending at most
-            // branches levels before Build chains the remaining items. This keeps the depth of
-            // nested conditionals roughly logarithmic in the number of events.
-            Expression RecursiveBuild(List<Tuple<int, int, BinaryExpression>> items, int branches)
-            {
-                // Lists of up to four entries are reduced to distinct codes before the midpoint is
-                // chosen. Otherwise codes shared by both enums could put the midpoint on a
-                // duplicate and stop the split from separating anything.
-                var uniqueEventItems = items.Count > 4 ? items : items.DistinctBy(p => p.Item2).ToList();
-                // The midpoint is the code at index ceil(n/2)-1. Example: six entries give index
-                // 2, so codes up to and including the third entry's code go to the lesser side.
-                var mid = uniqueEventItems.ElementAt((int)Math.Ceiling(uniqueEventItems.Count / 2d) - 1).Item2;
-                var lesserItems = items.Where(p => p.Item2 <= mid).ToList();
-                var greaterItems = items.Where(p => p.Item2 > mid).ToList();
-
-                Expression val = null;
-                if (lesserItems.Any() && greaterItems.Any())
-                {
-                    // Both halves are non-empty, so a single ActionId comparison picks the half,
-                    // and each half recurses while depth remains.
-                    val = Expression.Condition(Expression.LessThanOrEqual(actionId, Expression.Constant(mid)),
-                        (branches > 0 ? RecursiveBuild(lesserItems, branches - 1) : Build(lesserItems)),
-                        (branches > 0 ? RecursiveBuild(greaterItems, branches - 1) : Build(greaterItems)));
-                }
-                else
-                {
-                    // Everything fell on one side of the midpoint. If that side still holds more
-                    // than one distinct code, it is split again with one less level; otherwise all
-                    // entries share a code and only the AppTypeId tests can tell them apart, which
-                    // Build handles.
-                    var itemSource = lesserItems.Any() ? lesserItems : greaterItems;
-                    val = itemSource.Any(p => p.Item2 != itemSource.ElementAt(0).Item2) ?
-                        RecursiveBuild(itemSource, branches - 1) :
-                        Build(itemSource);
-                }
-                return val;
-            }
-
-            // Eight levels of binary splitting allow up to 256 leaf groups before chaining takes
-            // over.
-            var expr = RecursiveBuild(enumeratedEvents, 8);
-            var lmbda = Expression.Lambda<Func<AppAudit, int>>(expr, parameter);
-            return lmbda;
+
+            var rankedEvents = RankEventsByName(appType);
+            // Ranks run from 0 to Count - 1, so Count itself is free for the unnamed codes.
+            var unnamedRank = Expression.Constant(rankedEvents.Count);
+            var lookup = BuildRankLookup(actionId, rankedEvents, unnamedRank);
+            return Expression.Lambda<Func<AppAudit, int>>(lookup, parameter);
+        }
+
+        /// <summary>
+        /// Lists the app type's events as (ActionId, rank), ordered by ActionId. The rank is the
+        /// position in a case-insensitive, current-culture sort of the localized event names.
+        /// </summary>
+        private static List<Tuple<int, int>> RankEventsByName(AppType appType)
+        {
+            // Distinct drops the repeats that Enum.GetValues returns for members sharing a value.
+            IEnumerable<Tuple<string, int>> events;
+            switch (appType)
+            {
+                case AppType.DataPro2:
+                    events = Enum.GetValues(typeof(DpAuditEvent)).Cast<int>().Distinct().Select(
+                        p => Tuple.Create(EnumNames.GetName((DpAuditEvent)p), p));
+                    break;
+                default:
+                    events = Enum.GetValues(typeof(DsAuditEvent)).Cast<int>().Distinct().Select(
+                        p => Tuple.Create(EnumNames.GetName((DsAuditEvent)p), p));
+                    break;
+            }
+
+            // Events with the same name are ranked by code, so the order is always the same.
+            return events
+                .OrderBy(p => p.Item1, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(p => p.Item2)
+                .Select((p, rank) => Tuple.Create(p.Item2, rank))
+                .OrderBy(p => p.Item1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds a binary search on ActionId over the code-sorted (ActionId, rank) pairs, which
+        /// keeps the depth of nested conditionals logarithmic in the number of events.
+        /// </summary>
+        private static Expression BuildRankLookup(Expression actionId, List<Tuple<int, int>> rankedEvents, Expression unnamedRank)
+        {
+            if (rankedEvents.Count == 0)
+            {
+                return unnamedRank;
+            }
+            if (rankedEvents.Count == 1)
+            {
+                // The splits only narrow the range, so the code itself is still tested here. A
+                // code that falls between two events must not take the rank of either.
+                return Expression.Condition(
+                    Expression.Equal(actionId, Expression.Constant(rankedEvents[0].Item1)),
+                    Expression.Constant(rankedEvents[0].Item2),
+                    unnamedRank);
+            }
+
+            // Codes up to and including the last one of the lower half go to the lower half.
+            var half = (rankedEvents.Count + 1) / 2;
+            return Expression.Condition(
+                Expression.LessThanOrEqual(actionId, Expression.Constant(rankedEvents[half - 1].Item1)),
+                BuildRankLookup(actionId, rankedEvents.GetRange(0, half), unnamedRank),
+                BuildRankLookup(actionId, rankedEvents.GetRange(half, rankedEvents.Count - half), unnamedRank));
         }
 
         public PagingViewModel<AppAuditEntryVM> PageSource { get; }
@@ -565,7 +553,8 @@
 
             var filters = FilterSelection.GetSearchFilters();
             // The app-type filter is always added on top of the user's filters, so one screen
-            // never shows another app type's entries.
+            // never shows another app type's entries. The "Event" sort relies on this as well: it
+            // ranks by ActionId alone, using the event names of _appType.
             filters.Add(new SearchFilter(AppAuditPropertyType.AppType, SearchComparisonType.EQU, _appType));
             var sorts = Sorter.GetActiveSort();
 
